Fading a particle effect through its colorizer only half works. Setting the alpha changes the start colour, so particles emitted afterwards are more transparent, but those already on screen stay as opaque as they were until they die. With long-lived particles, a fade-out leaves a solid cloud hanging in the air.

Let people choose, per component and from the inspector, that an alpha change also reaches the particles already alive, leaving their RGB alone. It should be off by default, so that existing effects and scenes look exactly as they do now.

In setAlpha, the present code reads the start colour, puts the clamped alpha into it and assigns it back. Nothing after that touches the particles in flight, and the summary above the method says so openly: already emitted particles keep their alpha. The start colour is only consulted when a particle is born, so the call cannot affect anything emitted earlier. That is a deliberate behaviour, but it is the only one on offer, and for a fade it is often the wrong one.

The gap stands out because colour is treated differently. The header says the setColor methods recolour live particles while keeping each one's alpha, so there is a path to change the RGB of what is on screen and none to change its alpha. Someone who tints an effect sees the result at once, while someone who fades the same effect has to wait for the old particles to expire.

I make this a choice on the component and leave it off. Changing setAlpha outright would alter every effect that relies on old particles finishing at their own opacity, which is a reasonable look for smoke or sparks that should trail off naturally. A public bool shows up in the inspector, can be switched from a script as well, and reads as false for components saved before it existed. An extra argument on setAlpha would serve less well, because the method is an override and code that works through the Colorizer type would probably never pass it.

For the live particles I follow the approach already described for colour: fill a buffer sized to maxParticles, change only the slots that GetParticles reports as filled, and write back that same count. The new static method is the counterpart of SetCurrentParticleColor, taking the system and an alpha and leaving r, g and b as read. I keep it separate instead of adding a mode to the colour method, whose contract is precisely that it overwrites RGB.

The alpha is set absolutely, not scaled by the ratio of new to old. Scaling would preserve differences between individual particles, but it breaks down at zero: once everything has been faded out, no factor brings it back. An absolute value also makes live particles agree with the ones emitted next, since both get the same number. The cost is that any per-particle variation in alpha is flattened when the option is on, so the tooltip and the summary should speak plainly of live particles being given the alpha.

Take a system whose start colour and live particles all have alpha 1, and call setAlpha(0.25f). Today the start colour goes to 0.25 and the live particles remain at 1. With the option off that is still the outcome. With it on, the start colour goes to 0.25 and each live particle goes to about 0.25 too, the small difference coming from Unity storing particle colours in eight bits per channel. For setAlpha(1.5f), the clamp gives 1, and I pass the clamped value on, so the live particles never receive a different figure from the start colour.

There are a few edges to respect. With no particles alive the loop does nothing and a count of zero is written back. Ticking the option has no effect by itself; it applies from the next setAlpha call. A fade driven every frame allocates a particle array each time, as the colour path already does per call, which is another reason not to impose it on everyone. The header and the setAlpha summary both claim that alpha touches the start colour only, so they have to be reworded, while the statement about getColor stays true.

A test should emit some particles, call setAlpha with the option off, and check that their alpha is untouched while the start colour has changed. With the option on, it should check that every live particle has the new alpha within a tolerance of one eighth-bit step, that RGB is unchanged, and that the live count is the same before and after. Fading to 0 and back to 1 is worth pinning down as well, since that is the case a ratio would fail.

@@ -1,13 +1,21 @@
 /*
  * Colours the sibling ParticleSystem. The setColor methods change the start colour for new
- * particles and also recolour particles already alive, keeping each one's alpha. setAlpha and
- * getColor work on the start colour only.
+ * particles and also recolour particles already alive, keeping each one's alpha. setAlpha
+ * changes the start colour, and the particles already alive too if fadeLiveParticles is on.
+ * getColor works on the start colour only.
  */
 using UnityEngine;
 
 public class ParticleSystemColorizer : Colorizer 
 {
+    /// <summary>
+    /// Off by default: particles already emitted then keep their alpha until they die.
+    /// </summary>
+    [Tooltip("Give particles that are already alive the new alpha as well when the alpha is set.")]
+    public bool fadeLiveParticles = false;
+
     private ParticleSystem particleSystem;
+
     /// <summary>
     /// Copies live particles into a buffer sized to maxParticles, overwrites their RGB and writes
     /// back the same count. A new array is allocated on each call.
@@ -28,6 +36,25 @@
         }
         particleSystem.SetParticles(particles, numParticlesAlive);
     } 
+
+    /// <summary>
+    /// Counterpart of SetCurrentParticleColor: gives every live particle the same alpha and
+    /// keeps its RGB. A new array is allocated on each call.
+    /// </summary>
+    public static void SetCurrentParticleAlpha(ParticleSystem particleSystem, float alpha)
+    {
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystem.maxParticles];
+        int numParticlesAlive = particleSystem.GetParticles(particles);
+
+        for (int i = 0; i < numParticlesAlive; ++i)
+        {
+            // Set outright, not scaled, so that particles faded to zero can be brought back.
+            Color c = particles[i].color;
+            c.a = alpha;
+            particles[i].color = c;
+        }
+        particleSystem.SetParticles(particles, numParticlesAlive);
+    }
 
     public override void setColor(Color c)
     {
@@ -55,7 +82,8 @@
     }
 
     /// <summary>
-    /// Particles already emitted keep their alpha; only new ones get the change.
+    /// New particles always get the change. Particles already emitted keep their alpha unless
+    /// fadeLiveParticles is on, in which case they are all given the new one.
     /// </summary>
     public override void setAlpha(float a)
     {
@@ -65,6 +93,11 @@
         Color c = particleSystem.startColor;
         c.a = Mathf.Clamp01 (a);
         particleSystem.startColor = c;
+        if (fadeLiveParticles)
+        {
+            // c.a is the clamped value, so live and new particles end up with the same alpha.
+            SetCurrentParticleAlpha(particleSystem, c.a);
+        }
     }
 
     public override Color getColor()
